Sorting the start-files rows by type is awkward to read and to extend. Three parallel lists are filled by a chain of near-identical branches, each comparing against an enum member's text and repeating the same file name lookup. Supporting another kind of file means touching several spots that must agree, and a slip would silently put names in the wrong list. Make the sorting rule exist once, so each downloader's list plainly corresponds to one type. Sheets must sort exactly as today, including skipped unknown types and failure on a malformed row before any list is assigned. If several rows are malformed, which one fails first doesn't matter.

Today ReadSpreadsheet creates three empty lists, walks the rows once, and for each row runs a chain of three comparisons. Every branch has the same shape: compare the row's Type with the text of one FileType member, then add the row's FileName to the list that belongs to it. The only things that vary are the enum member and the target list, yet the whole shape is written out three times.

The cost lies in how the pieces are tied together. A kind of file is represented by an enum member, a local list, a branch and a final SetFilesToDownload call, and only the spelling of the names keeps them matched. If someone adds a fourth kind by copying a branch and forgets to change the list it adds to, the code compiles and one downloader quietly receives another's names. The comment explaining that matching is case-sensitive also sits in the middle of the loop, although it really describes the enum member names.

I want the rule stated once: give me the file names of the rows whose Type is this member. A private static method, FileNamesOfType, takes the rows and a FileType and returns a fresh list. ReadSpreadsheet then reads as three declarations, each naming its list and its type side by side. A new kind still needs its enum member and its hand-over, but the comparison and the lookup no longer have to be copied.

A switch on the type string is the obvious alternative, but it keeps three bodies that add to three lists, and it treats a null string as just another unmatched value. Today a row whose Type is not a string makes type null, and type.Equals throws a NullReferenceException; a switch would skip that row silently. A dictionary of lists keyed by type name removes the branches, but a null key there raises an ArgumentNullException instead. Keeping type.Equals in the shared method preserves the present failure without any special handling.

Take a sheet with three rows: Encog with FileName "a", Spreadsheet with "b", and lowercase "encog" with "c". The present chain yields encogs holding "a", spreadsheets holding "b", and an empty assetBundles, with "c" skipped because the comparison is case-sensitive. With the new method, the Spreadsheet call returns "b", the Encog call returns "a", and the AssetBundle call returns an empty list. Row order within each list is kept, since every call walks the sheet from the top.

Malformed rows deserve care. A single AssetBundle row without a FileName throws a KeyNotFoundException today, before any downloader is given its list. That has to hold, so I build all three lists into locals first and only then hand them over; nesting the calls inside SetFilesToDownload would let the first two downloaders be updated before the third pass fails. FileName is still read only for a matching row, so an unknown type without one stays harmless. The one shift appears with two differently broken rows: an Encog row lacking FileName followed by a row with a null Type now fails on the second row, because the Spreadsheet pass reaches it first. Either way nothing is assigned.

The rows are walked three times instead of once. A list of start files is probably short, and each step is a dictionary lookup and a string comparison, so I accept that for the clearer shape. The null check around the work stays where it is, so the new method never receives a null sheet from here. The scene setup creates this component by its class name, and neither that name nor the downloader fields change.

Tests should pin a mixed sheet with all three types and check both membership and order, a type that differs only in case, a sheet with no rows giving three empty lists, and a malformed last row leaving all three downloaders unassigned. The note about exact, case-sensitive names belongs on the enum, where somebody renaming a member would see that the name is also a value read from the sheet.

@@ -16,6 +16,8 @@
         [SerializeField] protected BelviniaFileDownloader EncogDataDownloader;
         [SerializeField] protected BelviniaFileDownloader AssetBundleDownloader;
 
+        // The member names are the exact values expected in the Type column, e.g. "Encog". They
+        // are matched case-sensitively, so renaming a member changes which rows are accepted.
         private enum FileType
         {
             Spreadsheet,
@@ -33,33 +35,11 @@
             // downloaders' file lists untouched.
             if (spreadsheet != null)
             {
-                List<string> assetBundles = new List<string>();
-                List<string> spreadsheets = new List<string>();
-                List<string> encogs = new List<string>();
-                foreach (object o in spreadsheet)
-                {
-                    // Each row must be a dictionary holding a string under both Type and FileName.
-                    Dictionary<string, object> resourceInfo = o as Dictionary<string, object>;
-
-                    string type = resourceInfo["Type"] as string;
-
-
-                    // Type is matched case-sensitively against the enum member names, e.g.
-                    // "Encog"; rows with any other Type are skipped.
-                    if (type.Equals(FileType.Spreadsheet.ToString()))
-                    {
-                        spreadsheets.Add(resourceInfo["FileName"] as string);
-                    }
-                    else if (type.Equals(FileType.Encog.ToString()))
-                    {
-                        encogs.Add(resourceInfo["FileName"] as string);
-                    }
-                    else if (type.Equals(FileType.AssetBundle.ToString()))
-                    {
-                        assetBundles.Add(resourceInfo["FileName"] as string);
-                    }
-
-                }
+                // All lists are built before any is handed over, so a malformed row that throws
+                // leaves every downloader untouched.
+                List<string> spreadsheets = FileNamesOfType(spreadsheet, FileType.Spreadsheet);
+                List<string> encogs = FileNamesOfType(spreadsheet, FileType.Encog);
+                List<string> assetBundles = FileNamesOfType(spreadsheet, FileType.AssetBundle);
 
                 // Each downloader receives a list even when no rows matched it, in which case the
                 // list is empty.
@@ -68,5 +48,23 @@
                 AssetBundleDownloader.SetFilesToDownload(assetBundles);
             }
         }
+
+        // Collects, in sheet order, the FileName of every row of the given type; others are skipped.
+        private static List<string> FileNamesOfType(List<object> spreadsheet, FileType fileType)
+        {
+            string typeName = fileType.ToString();
+            List<string> fileNames = new List<string>();
+            foreach (object o in spreadsheet)
+            {
+                // Each row must be a dictionary holding a string under both Type and FileName.
+                Dictionary<string, object> resourceInfo = o as Dictionary<string, object>;
+                string type = resourceInfo["Type"] as string;
+                if (type.Equals(typeName))
+                {
+                    fileNames.Add(resourceInfo["FileName"] as string);
+                }
+            }
+            return fileNames;
+        }
     }
 }
